The two service calls in DataService each repeat the same plumbing. Each lists the five fields (method, arg1 to arg4) by hand, once in a concatenated string and once as a list of pairs. Each has its own copy of the try/catch that turns an exception into the "_error_ " text, and each reads the response body the same way. A change to the fields or to the error convention must be made twice, and the two copies can drift apart. I want the fields defined once and the send, read and error handling written once. Callers must see exactly the same bodies, results and error texts as today.

Both public methods in DataService have the same shape. Each declares a resultStr, opens a try, builds the request, sends it, reads the body with ReadAsStringAsync().Result when the response is not null, and in the catch sets resultStr to "_error_ " plus the exception message. Only the middle differs. getDataFromService concatenates "method=", "&arg1=" and so on, escaping each value through EncodeQueryValue, and posts a StringContent to a URL taken from INAVCALC_SERVICE_URL or a default. getDataFromService_AZURE adds the same five names, in the same order, to a list of KeyValuePair, wraps the list in FormUrlEncodedContent and posts it to a relative path under a BaseAddress.

So there are two separate statements of which fields a call carries and in what order, and two copies of the convention Core depends on. Core casts each result to string and checks it for the "_error_" marker. If the field set or the error format ever changes and only one copy is updated, the two paths behave differently and nothing warns about it.

I will pull out three pieces. The first is a private builder that returns the five pairs in the order the service reads them. The second is a private helper that takes a function producing the HTTP response, runs it inside the one shared try/catch, and reads the body. The third is an inline join in getDataFromService that turns the pairs into the escaped body. Both public methods keep their names, signatures and Task<object> return type, so every await in Core and in the tests compiles and receives what it does now.

I will not switch the main method to FormUrlEncodedContent, even though getDataFromService_AZURE suggests it. FormUrlEncodedContent encodes a space as "+", while Uri.EscapeDataString writes "%20", and it may treat a null value differently from EncodeQueryValue, which turns null into an empty field. The server reads these bytes, so changing the encoding could change what it sees. The main path keeps EncodeQueryValue and a StringContent with the same encoding and media type. Only where the field names come from changes, so the body is built from the shared list with string.Join and a Select. That needs System.Linq, which the file does not import yet.

The send is passed to the shared helper as a Func<Task<HttpResponseMessage>> rather than as a finished response. That way everything that can throw stays inside the try. For the main method, that is the PostAsync call itself. For the other method, it is new Uri(ws_url) when the environment variable holds something malformed. Today both are caught, and the result comes back as "_error_ " plus the message. Building the request outside the helper would let those exceptions escape to Core, which is a behaviour change I do not want. With the delegate, the URL lookup and request construction sit in the lambda, and the helper invokes it inside its try.

The subtle part is getDataFromService_AZURE. It blocks on PostAsync(...).Result instead of awaiting. When the send fails, the exception it catches is an AggregateException, and the error text carries that wrapper's message, not the inner one. If the shared helper simply awaited the task, the inner exception would surface unwrapped, and the error text would quietly change. So that lambda keeps the blocking .Result and returns Task.FromResult of the response. A failure still throws the AggregateException synchronously inside the helper's try, and the message stays as it is. A short comment will say why, so nobody later "fixes" it into an await.

The main method's lambda returns the PostAsync task directly, and the helper awaits it. That matches the original await, so the unwrapped message that code produces today is also kept. Reading the body is unchanged in both paths: ReadAsStringAsync().Result, whatever the status code. The comment explaining that an error page still comes back as ordinary text moves with that line into the helper, so it stays true. The comment about the password travelling in the POST body stays beside the line that builds the body. The comment about the relative path and a BaseAddress without a trailing slash stays beside the PostAsync call it describes.

Here is a concrete case. For getDataFromService("VALIDATEFLYUSER", "a&b=c", null, "_", "_"), the current concatenation gives "method=VALIDATEFLYUSER&arg1=a%26b%3Dc&arg2=&arg3=_&arg4=_". The new code walks the pairs method, arg1, arg2, arg3 and arg4. Each key is written as is, since the names are plain ASCII, followed by "=" and EncodeQueryValue of the value. The items are joined with "&", giving the same string byte for byte. The null arg2 still becomes an empty field, because EncodeQueryValue handles it exactly as before.

For getDataFromService_AZURE with INAVCALC_AZURE_URL set to "not a url", the current code throws from new Uri inside the try and returns "_error_ " plus the UriFormatException message. In the new code, the same constructor runs inside the lambda, which the helper calls inside its try, so the returned string is identical. When the service is unreachable, the old and new versions both block on .Result and both report the AggregateException's message.

A few edges remain. If a response ever came back null, both versions return null, because resultStr starts as null in the helper just as it does now. Callers already cast with (string), and null survives that cast. The new HttpClient per call, the environment variable names and the default URLs are all unchanged. The deprecated region still holds only getDataFromService_AZURE. The private helpers sit beside EncodeQueryValue, outside that region, because the live method uses them too.

Nothing outside the file has to change. The only callers are the four awaits in Core and the one in the tests, and their signatures, return types and result values are untouched. I still have to check that no other code depends on the exact layout of these method bodies, though with no public surface changing, that is probably not a concern.

A test should pin down the behaviour this refactor has to keep. With a handler that captures the request, the main path should send the body shown above for the "a&b=c" and null inputs, with media type application/x-www-form-urlencoded. A malformed INAVCALC_AZURE_URL should yield a string starting with "_error_ " rather than a thrown exception. A failing send on the deprecated path should still carry the AggregateException's message. A body returned with a non-success status should come back verbatim in both paths.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -18,31 +19,14 @@
     {
         public static async Task<object> getDataFromService(string param_method, string param_arg1, string param_arg2, string param_arg3, string param_arg4)
         {
-            string resultStr = null;
-            try
+            return await SendAndReadAsync(() =>
             {
                 string ws_url= Environment.GetEnvironmentVariable("INAVCALC_SERVICE_URL") ?? "https://api.navservice.example/Prod";
                 // The arguments, a password among them, go in the POST body, not the URL that servers and proxies log
-                string ws_args= "method=" + EncodeQueryValue(param_method) + "&arg1=" + EncodeQueryValue(param_arg1) +
-                    "&arg2=" + EncodeQueryValue(param_arg2) + "&arg3=" + EncodeQueryValue(param_arg3) + "&arg4=" + EncodeQueryValue(param_arg4);
-             
-                // The body is read whatever the HTTP status, so an error page still comes back as
-                // ordinary text.
-                HttpResponseMessage response = await new HttpClient().PostAsync(ws_url, new StringContent(ws_args, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
-                if(response != null)
-                {
-                    resultStr = response.Content.ReadAsStringAsync().Result;
-                  
-                }
-                
-
-            }
-            catch (Exception mainEx)
-            {
-                resultStr = "_error_ " + mainEx.Message;
-            }
-
-            return resultStr;
+                string ws_args= string.Join("&", BuildFormFields(param_method, param_arg1, param_arg2, param_arg3, param_arg4)
+                    .Select(field => field.Key + "=" + EncodeQueryValue(field.Value)));
+                return new HttpClient().PostAsync(ws_url, new StringContent(ws_args, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
+            });
         }
 
         /// <summary>
@@ -54,38 +38,36 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// The five fields every service call carries, in the order the service reads them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildFormFields(string param_method, string param_arg1, string param_arg2, string param_arg3, string param_arg4)
+        {
+            List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
+            paramList.Add(new KeyValuePair<string, string>("method", param_method));
+            paramList.Add(new KeyValuePair<string, string>("arg1", param_arg1));
+            paramList.Add(new KeyValuePair<string, string>("arg2", param_arg2));
+            paramList.Add(new KeyValuePair<string, string>("arg3", param_arg3));
+            paramList.Add(new KeyValuePair<string, string>("arg4", param_arg4));
+            return paramList;
+        }
 
-
-        #region DEPRECATED
-        public static async Task<object> getDataFromService_AZURE(string param_method, string param_arg1, string param_arg2, string param_arg3, string param_arg4)
+        /// <summary>
+        /// Runs the send inside the try, so a failure while building the request is caught too,
+        /// and returns the response body or "_error_ " plus the exception message.
+        /// </summary>
+        private static async Task<object> SendAndReadAsync(Func<Task<HttpResponseMessage>> send)
         {
             string resultStr = null;
             try
             {
-                string ws_url = Environment.GetEnvironmentVariable("INAVCALC_AZURE_URL") ?? "https://restservice.example/";
-
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(ws_url);
-                
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
-                paramList.Add(new KeyValuePair<string, string>("method", param_method));
-                paramList.Add(new KeyValuePair<string, string>("arg1", param_arg1));
-                paramList.Add(new KeyValuePair<string, string>("arg2", param_arg2));
-                paramList.Add(new KeyValuePair<string, string>("arg3", param_arg3));
-                paramList.Add(new KeyValuePair<string, string>("arg4", param_arg4));
-            
-                FormUrlEncodedContent paramContent = new FormUrlEncodedContent(paramList);
-                // The relative path resolves against BaseAddress, so a base value without a
-                // trailing slash loses its last path segment.
-                HttpResponseMessage response = client.PostAsync("api/wsFlyWrap/", paramContent).Result;
-
+                // The body is read whatever the HTTP status, so an error page still comes back as
+                // ordinary text.
+                HttpResponseMessage response = await send();
                 if(response != null)
                 {
                     resultStr = response.Content.ReadAsStringAsync().Result;
-                  
                 }
-                
-
             }
             catch (Exception mainEx)
             {
@@ -93,6 +75,27 @@
             }
 
             return resultStr;
+        }
+
+
+
+        #region DEPRECATED
+        public static async Task<object> getDataFromService_AZURE(string param_method, string param_arg1, string param_arg2, string param_arg3, string param_arg4)
+        {
+            return await SendAndReadAsync(() =>
+            {
+                string ws_url = Environment.GetEnvironmentVariable("INAVCALC_AZURE_URL") ?? "https://restservice.example/";
+
+                HttpClient client = new HttpClient();
+                client.BaseAddress = new Uri(ws_url);
+
+                FormUrlEncodedContent paramContent = new FormUrlEncodedContent(BuildFormFields(param_method, param_arg1, param_arg2, param_arg3, param_arg4));
+                // The relative path resolves against BaseAddress, so a base value without a
+                // trailing slash loses its last path segment.
+                // The call still blocks on .Result, so a failure arrives as an AggregateException
+                // and that message is the one reported.
+                return Task.FromResult(client.PostAsync("api/wsFlyWrap/", paramContent).Result);
+            });
         }
 
 
